When the sodasi form misbehaves there is nothing to go on. A refused question only brings up a message box, and a faulty result from the calculation surfaces as a bare exception that does not say which row was wrong. Please have the form write diagnostics to the standard .NET trace output: accepted and refused input, the shape of each result, every fault that would stop it from being shown, named by row label, and each completed fill of the grid. The question and its letters must stay out of the output, and what the user sees, including failures, must not change.

The form hands the normalized question to sodasi_jafr and reads the returned array purely by position. Entry 0 and entry 1 go to text boxes, and entries 2 to 14 become grid rows, with the width of entry 2 deciding the column count for all of them. Nothing checks that the array has that shape, and nothing records what shape it had. If the calculation returns something unexpected, the only evidence is whatever exception falls out of the code that consumes it.

The awkward case is a row longer than entry 2. Say entry 2 has 3 letters and entry 5 has 4. The grid gets 4 columns, one of them for the label, and each row array has 4 slots, so the fourth letter of entry 5 has nowhere to go and an IndexOutOfRangeException is thrown. That exception carries neither the row, nor its label, nor the two lengths. Whoever investigates has to repeat the question under a debugger, and the question may not be known.

With the new lines the same result leaves a trail before the failure. One line says how many characters were typed and how many letters are being calculated, the next lists the length of every entry, and then comes an error line reading "sodasi_frm: entry 5 (لقط 1) has 4 letters for 3 columns". The exception still follows exactly as it does today, but the cause is already written down next to the label a maintainer knows from the grid.

The refused branch has a similar gap. When no letters survive normalization, the form empties itself and shows a message, and the fact that something was typed is gone. For an input of 5 characters with no usable letter, the trace now holds "sodasi_frm: input refused, no letters left of 5 characters". The order matters here: the length has to be read before empty() runs, because that call clears the text box and the line would otherwise always report zero. I put a comment there so nobody tidies the two statements into the wrong order.

I write through System.Diagnostics.Trace rather than bringing in a logging package. It is part of the platform, needs no setup in this form, and leaves the choice of destination to whichever listeners the application registers. Whether the program registers one beyond the default still has to be checked; without one, the lines reach an attached debugger or a debug output viewer, which is already enough to diagnose a case. Every line starts with the same prefix, held in a constant, so this form's output can be picked out when other code writes to the same place.

The question is personal text, so I only record counts. The length of the input, the number of letters and the length of each entry are enough to recognise every fault I care about, and none of them reveals what was asked. The row labels are fixed strings from soal_list and are safe to write. This restriction is stated in the header comment, since it is the sort of rule that a later, well-meant addition could easily break.

An obvious alternative is to test each row inside the loop that fills the grid, just before the letters are copied. That would only ever name the first bad row, because the exception ends the loop there. Checking the whole array as soon as it arrives reports all of them at once, and it separates a bad calculation from a bad display. It also keeps the check away from the blank grid, which is built by the same method and has no calculation behind it.

Another tempting route is to repair the situation, for instance by widening the grid to the longest row or by catching the exception. I leave that alone. A row longer than entry 2 probably means that the calculation itself went wrong, and quietly showing it would hide exactly what these diagnostics are meant to expose. So log_result only reports, and a faulty result still fails where it is used.

That puts a requirement on log_result: it must not fail by itself on a malformed array, or it would replace the original failure with its own. A null array is reported and the method returns. A null entry appears as "null" in the list of lengths, and from entry 2 onwards it also gets its own error line. The loop stops at the shorter of the result and soal_list, so a short array is never read past its end and extra entries never look for a label that does not exist. The width comparison is skipped when entry 2 is null, since there is then no width to compare with.

A short array gets an error of its own. The expected count comes from soal_list.Length, which is 15, one label per position the form reads. Rows shorter than entry 2 are not flagged, because the summary of gride_change describes them as ordinary: a 2-letter row in a 3-letter grid simply leaves its last cell null. Their lengths still appear in the list for anyone who wants to compare them.

The last line of gride_change reports the number of letter columns and the number of rows. Its value is mostly in its absence: a "calculating" line that is not followed by a "grid built" line shows that the run broke off between the two. The blank grid writes this line as well, with 1 column, so a refused input produces a warning followed by that line.

The main menu creates the form with no arguments, and the constructor keeps that signature, so opening it works as before. A test can add a listener to Trace.Listeners, submit a question through the form and check that the calculating line, the lengths line and the grid line arrive in that order, and that the question text appears in none of them. A second one should submit input without usable letters and pin the character count in the warning, which guards the ordering before empty(). The overlong row is harder to reach from outside, since it needs a faulty calculation, so testing it probably means calling log_result directly through reflection with a made-up array.

@@ -3,9 +3,13 @@
  * result. The result array is read by position: entry 0 goes, spaced, into soal_txt, entry 1 into
  * madkhal_txt, and entries 2 to 14 become grid rows with one character per cell. The width of
  * entry 2 sets the column count for every row.
+ *
+ * Accepted and refused input, the shape of each result and each filled grid are written to Trace.
+ * Only lengths, counts and row labels are traced, never the question or the letters made from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -20,6 +24,12 @@
         /// </summary>
         string[] soal_list = { "طرح سوال", "مداخل سه گانه", "اساس", "نظیره ابجدی", "نظیره اهطمی", "لقط 1", "لقط 2", "لقط 3", "مستحضره", "صدر و مؤخر", "دور : 1", "دور : 2", "دور : 3", "دور : 4", "دور : 5" };
 
+        /// <summary>
+        /// Start of every trace line of this form, so that its lines can be told from those of
+        /// other code writing to the same listeners.
+        /// </summary>
+        const string log_name = "sodasi_frm: ";
+
         public sodasi_frm()
         {
             InitializeComponent();
@@ -33,7 +43,15 @@
 
             if (matn2.Length > 0)
             {
+                Trace.TraceInformation(log_name + "calculating for " + matn2.Length + " letters, from " +
+                    matn.Text.Length + " characters");
+
                 string[] radif = Jafr_cs.jafr_ravesh.sodasi_jafr(matn2);
+
+                // Traced before the first use, so that the faults of a bad result are on record
+                // by the time it makes one of the lines below throw.
+                log_result(radif);
+
                 soal_txt.Text = harf_change_cls.harf_change.space(radif[0], true);
                 madkhal_txt.Text = radif[1];
 
@@ -43,6 +61,10 @@
             }
             else
             {
+                // Must stay ahead of empty(), which clears the box that the length is read from.
+                Trace.TraceWarning(log_name + "input refused, no letters left of " +
+                    matn.Text.Length + " characters");
+
                 empty();
                 MessageBox.Show("ورودی نامعتبر است");
             }
@@ -51,6 +73,8 @@
         /// <summary>
         /// Creates soal_int+1 columns, then 13 rows taken from satr[2] to satr[14]. For example, a
         /// length of 3 gives 4 columns; a 2-letter row fills cells 1 and 2 and leaves cell 3 null.
+        /// A 4-letter row would run past its array and throw; log_result names such rows before a
+        /// result gets here.
         /// </summary>
         private void gride_change(int soal_int, string[] satr)
         {
@@ -88,6 +112,43 @@
                 this.GridView.Rows.Add(row);
             }
             GridView.Rows[0].IsCurrent = true;
+
+            Trace.TraceInformation(log_name + "grid built, letter columns: " + soal_int +
+                ", rows: " + GridView.Rows.Count);
+        }
+
+        /// <summary>
+        /// Traces the length of every entry of a result, then one error for each fault that keeps
+        /// it from being shown: too few entries, a null row, or a row with more letters than there
+        /// are columns. For example, if entry 2 has 3 letters and entry 5 has 4, entry 5 is named.
+        /// It only reports and accepts any array, so a faulty result still fails where it is used.
+        /// </summary>
+        private void log_result(string[] satr)
+        {
+            if (satr == null)
+            {
+                Trace.TraceError(log_name + "the result is null");
+                return;
+            }
+
+            string[] lengths = Array.ConvertAll(satr, s => s == null ? "null" : s.Length.ToString());
+            Trace.TraceInformation(log_name + "result of " + satr.Length + " entries, lengths: " +
+                string.Join(", ", lengths));
+
+            if (satr.Length < soal_list.Length)
+                Trace.TraceError(log_name + "the result should have " + soal_list.Length + " entries");
+
+            // Entries 0 and 1 go to the text boxes, so the column count does not limit them.
+            for (int r = 2; r < satr.Length && r < soal_list.Length; r++)
+            {
+                string entry = "entry " + r + " (" + soal_list[r] + ")";
+
+                if (satr[r] == null)
+                    Trace.TraceError(log_name + entry + " is null");
+                else if (satr[2] != null && satr[r].Length > satr[2].Length)
+                    Trace.TraceError(log_name + entry + " has " + satr[r].Length + " letters for " +
+                        satr[2].Length + " columns");
+            }
         }
 
         private void empty()
